Selecting a tree node from code only changes that one node. Whatever was selected before stays selected, and if the new node sits under closed parents, nothing brings it into view. Every screen that wants to jump to a known node has to walk the tree, clear the old selection and open the parents itself.

It should be possible to ask a node to select the entry with a given node id within its own subtree, leaving exactly one selected there and its parents open. An unknown id should change nothing, and the caller should be able to tell.

The IsSelect setter stores the value and raises its own notification, and that is all it does. The IsOpen setter works the same way. Neither looks at any other node, so two nodes in one tree can both report themselves as selected, and a selected node can sit under parents whose IsOpen is still false. The header already says that a tree can be walked through Items, so the class has what it needs to do this job, but it offers no operation for it.

Take a root with NodeID "1" holding "2" and "4", where "2" holds "3". Node "4" is selected and everything is closed. Today, setting IsSelect to true on "3" leaves "3" and "4" both selected, with "1" and "2" still closed. Calling SelectNode("3") on the root instead opens "2" and then "1", sets IsSelect to false on "4", sets it to true on "3", and returns "3". The open state of "3" itself is left alone, because making a node visible does not require showing its children.

I considered putting this behaviour into the setters, so that selecting a node would clear the others and open its parents. A node knows its parent only through a string id, so the setter has no object to climb to. It would also change what a plain assignment means. Callers elsewhere copy IsOpen and IsSelect from one model to another in object initialisers, and those copies must stay free of side effects. A separate method called on the starting node leaves both setters as they are and makes the wider effect explicit. In each setter I only put a comment that points to the method.

The search goes down through Items and opens nodes on the way back up, only once the target has been found underneath. That way an id that does not exist touches nothing: with SelectNode("9") on the same tree, no IsOpen is set, the clearing step never runs, "4" stays selected and the result is null. Opening while descending would be simpler to picture, but it would leave wrong branches open. It also means no separate list of ancestors is needed. The parents are open before the target's IsSelect is set, which probably suits a view that creates child rows only once their parent is open.

Null needs a decision. A node whose NodeID has never been assigned holds null, so a plain comparison against a null argument would select the first such node by accident. SelectNode therefore treats null as matching nothing and returns null. An empty string gets no special treatment and is compared like any other id. If two nodes share an id, the first one met in depth-first order wins. Items has a public setter, so both helpers check it for null before walking the children.

Clearing skips the target and only assigns IsSelect on nodes where it is currently true. Since the setter notifies on every assignment, resetting every node would send a notification for each one in the subtree, most of them about nothing. Skipping the target also means that selecting an already selected node never makes it flicker to false and back; it gets one notification with true. Parents that are already open are still assigned true again, which costs one harmless notification for each.

The scope is the node the method is called on and everything below it. If a view shows several top-level nodes in a list, calling it on one of them does not clear a selection under another, so such a caller has to deal with the remaining roots itself. The header comment says that the clearing applies from the starting node down. The recursion also assumes a real tree: a node placed beneath itself would never terminate, as with any plain walk through Items.

A test should use the tree above and check the flags of all four nodes after selecting "3", including that "3" is not opened, and that the returned object is the same instance. Further cases should pin that an unknown id and null both return null and leave every flag as it was, that selecting the starting node itself clears a selected descendant, and that reselecting "3" never raises a change while its IsSelect is false.

@@ -4,7 +4,8 @@
  * raise change notification through the base class's OnPropertyChanged under their own names.
  * UUID, ID, Type and RootNode are plain auto-properties that raise nothing. Children are held
  * directly in Items, so a tree can be walked through Items, while NodeID and ParentID can also
- * link nodes kept in a flat list.
+ * link nodes kept in a flat list. SelectNode walks Items to select one node by NodeID: from the
+ * starting node down, it clears any other selection and opens the parents of the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,7 @@
             get { return isOpen; }
             set
             {
+                // Parents are not opened along with this node; SelectNode does that for its target.
                 isOpen = value;
                 OnPropertyChanged("IsOpen");
             }
@@ -139,6 +141,7 @@
             get { return isSelect; }
             set
             {
+                // Other nodes keep their own flag; use SelectNode to move a single selection.
                 isSelect = value;
                 OnPropertyChanged("IsSelect");
             }
@@ -157,5 +160,54 @@
         /// 根节点
         /// </summary>
         public bool RootNode { get; set; }
+
+        /// <summary>
+        /// 在本节点及其下级中按 NodeID 选中唯一节点，并打开其上级节点
+        /// Returns the selected node, or null with nothing changed when the id is not found.
+        /// </summary>
+        public TreeItemModel SelectNode(string targetID)
+        {
+            // A node whose NodeID was never set holds null, so a null id must match nothing.
+            TreeItemModel target = targetID == null ? null : OpenPathTo(targetID);
+            if (target != null)
+            {
+                ClearSelect(target);
+                target.IsSelect = true;
+            }
+            return target;
+        }
+
+        private TreeItemModel OpenPathTo(string targetID)
+        {
+            if (NodeID == targetID)
+            {
+                return this;
+            }
+            if (Items != null)
+            {
+                foreach (TreeItemModel child in Items)
+                {
+                    TreeItemModel target = child.OpenPathTo(targetID);
+                    if (target != null)
+                    {
+                        IsOpen = true;
+                        return target;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ClearSelect(TreeItemModel keep)
+        {
+            if (IsSelect && this != keep)
+            {
+                IsSelect = false;
+            }
+            if (Items != null)
+            {
+                Items.ForEach(child => child.ClearSelect(keep));
+            }
+        }
     }
 }
